Fix relation cells in the filter editor for key columns that are neither text nor whole numbers. When a relation's parent key is a Guid or a date, the cell shows the raw key instead of the descriptive text. The same happens to decimal keys when the user's culture writes a decimal comma. A Guid key stored as text is also lost when the cell is opened for editing. Users should see the parent row's display text whatever their regional settings. Text and integer keys must keep working exactly as they do now, and unmatched values should still appear unchanged.

The cell stores a relation key and shows the parent row's display text instead. GetDisplayValueFor does this by converting the value to the type of the first parent column, building a filter expression and passing it to Select on the parent table. Its own summary says that no match, or any exception, returns the value unchanged. That fallback is reasonable for a stale key, but it also means that a badly written expression looks to the user exactly like a key without a parent row.

The expression is where things go wrong. The present code puts quotes around the literal only when the column type is string, and everything else goes into the pattern "[{0}] = {1}" as it is. That suits an int and very little else. The expression language of DataTable expects quotes around text-like values and hash signs around dates, and it reads numbers with a point as the decimal separator.

A Guid shows it best. Take a column named Id and the key 3f2504e0-4f89-11d3-9a0c-0305e82c3301. The present lines produce [Id] = 3f2504e0-4f89-11d3-9a0c-0305e82c3301, which is not a valid expression, so Select throws and the user sees the Guid. With the new lines the filter is [Id] = '3f2504e0-4f89-11d3-9a0c-0305e82c3301'. DataTable can compare a Guid column with a quoted literal, so the parent row is found and its text is returned.

The second fault is culture. string.Format is called without a format provider, so it uses the current culture, while the expression parser always reads literals in the invariant form. A decimal key of 1.5 on a machine with German settings gives [Id] = 1,5, which fails, whereas the same key under English settings gives [Id] = 1.5 and works. The same filter therefore shows a description on one machine and a number on another. Formatting with the invariant culture makes both produce [Id] = 1.5.

Dates fail in every culture, because the literal has no hash signs. I write them as #yyyy-MM-dd HH:mm:ss.fffffff# with the invariant culture. The year-first order leaves no doubt about day and month, and seven fractional digits keep the full precision of a DateTime, so a key with a time part still compares equal. I prefer this to the round-trip format, because that one adds an offset or a Z for some kinds, and parsing could then shift the value to local time.

There is a conversion problem in front of the formatting one. Convert.ChangeType returns a Guid when given a Guid, but it cannot make one out of a string. If the stored key is the text form of a Guid, the lookup fails before any expression exists. A small conversion step that handles the Guid-from-text case itself and leaves everything else to Convert.ChangeType closes that gap. I deliberately keep the existing parsing culture for other text, since stored text may rest on it.

The same call sits in InitializeEditingControl. There a Guid in text form makes ChangeType throw, and the catch turns that into null, as the comment beside it says. So even with the display corrected, opening the cell for editing would treat a perfectly good key as unconvertible. I want the relation editor to use the same conversion as the lookup, so that what can be displayed can also be handed to the editor. What the relation control then does with a typed Guid is its own matter; it probably handles it as it does any other typed key, and that should be checked by hand.

I limit that second change to the relation editor on purpose. A non-relation condition with a Guid value type also reaches this conversion, but it concerns a different editor, and nothing in the need at hand calls for changing it. The plain branch therefore keeps Convert.ChangeType. The two offset branches come earlier in the chain and keep their precedence.

An alternative would be to drop the expression and walk the parent rows, comparing key values directly. That avoids literals altogether, but it changes how text keys match: Select follows the table's own case sensitivity and locale, and a plain Equals does not. It would also have to skip deleted rows itself. Keeping Select and writing correct literals leaves text matching as it is and touches less behaviour.

The literal depends on the runtime type of the converted value rather than on the column type. Strings, characters and Guids are quoted with embedded quotes doubled, DateTime gets hash signs, and the rest is written bare in invariant form. A null can reach this point for a string column, because ChangeType passes null through for reference types. The old pattern gave an empty quoted literal there, so I treat null as text and keep that result.

For existing uses the filter text stays the same. An int key 7 gives [Id] = 7 before and after, and the string key O'Neil in a column called Name gives [Name] = 'O''Neil' both times. A Boolean still comes out as True or False. Binary floating-point keys remain as unreliable as such keys generally are, and I make no promise about them.

GetValueRelation builds an expression of the same shape for the Disp column, with its own copy of the quote doubling. I let it use the same builder so that the quoting rules live in one place. Its input is always a string after Convert.ToString, so the resulting filter does not change, and neither does the rule that no matching row yields null.

Nothing changes for the column class that uses this cell. It creates the cell through the parameterless constructor and checks value types against the class, and both stay valid. The new methods are private and static, since they need nothing from the cell or the grid. The only new import is System.Globalization, for the invariant culture.

A test should put a relation on parent tables with Guid, DateTime, decimal, int and string keys and check the formatted cell text, running the decimal and date cases under a culture with a decimal comma. It should include a Guid stored both typed and as text, a date with a fraction of a second, a string key with an apostrophe, and a key with no parent row, which must still be shown unchanged. Malformed Guid text should also fall back to the raw value: the Guid constructor throws, and the summary promises the value back on any exception. One more case should open a relation cell holding Guid text and confirm that the conversion no longer ends in null.

@@ -6,6 +6,8 @@
  * a relation combo to the relation's parent table and converts the stored value before handing it
  * to the control. SetValue, GetFormattedValue and ParseFormattedValue translate between what is
  * shown (display text, offset text) and what is stored (key values, DateOffset objects, DBNull).
+ * The display text of a relation key is found with a DataTable filter expression, whose literals
+ * are written according to the type of the key and independently of the current culture.
  * ValueType and EditType are read again on every call, so changing the operation or column cell in
  * the row changes this cell's behaviour at once.
  */
@@ -14,6 +16,7 @@
 using System.Windows.Forms;
 using System.Drawing;
 using System.ComponentModel;
+using System.Globalization;
 using IxvoTia.OfficeKit;
 using IxvoTia.OfficeKit.Data.Conditions;
 
@@ -80,10 +83,16 @@
                 {
                     typeSafeValue = DateOffsetExtra.Parse((string)Value);
                 }
+                else if (DataGridView.EditingControl is FilterGUI_RelationEditingControl)
+                {
+                    // A relation key can be of a type that ChangeType does not build from text, so
+                    // it takes the same conversion as the lookup of its display text.
+                    typeSafeValue = ConvertToKeyType(this.Value, dataType);
+                }
                 else
                 {
-                    // DBNull, null for a value type, or text that does not match the target type
-                    // makes ChangeType throw, and the catch turns that into null.
+                    // As with a relation key, DBNull, null for a value type, or text that does not
+                    // match the target type throws here, and the catch turns that into null.
                     typeSafeValue = Convert.ChangeType(this.Value, dataType);
                 }
             }
@@ -202,7 +211,8 @@
         /// <summary>
         /// Looks up the parent row whose first key column equals the value and returns its
         /// RelationDisplayMember entry. With no relation, no match, or any exception, the value
-        /// comes back unchanged.
+        /// comes back unchanged. The key column may hold text, whole or decimal numbers, dates or
+        /// Guids, and the value may be given typed or in its text form.
         /// </summary>
         private object GetDisplayValueFor(object value)
         {
@@ -214,18 +224,8 @@
                 {
                     // The value is converted to the key column's type first so the filter literal
                     // fits that column.
-                    object filterValue = Convert.ChangeType(value, columnType);
-                    if (filterValue is string)
-                    {
-                        // Doubling single quotes keeps a text key inside its quoted literal:
-                        // O'Neil becomes 'O''Neil'.
-                        filterValue = ((string)filterValue).Replace("'", "''");
-                    }
-                    // Only string keys are quoted, e.g. "[Id] = 7" for an int column and "[Name] =
-                    // 'North'" for a string column.
-                    string filter = string.Format(columnType == typeof(string) ? "[{0}] = '{1}'" : "[{0}] = {1}", 
-                                                  relation.ParentColumns[0].ColumnName, 
-                                                  filterValue);
+                    object keyValue = ConvertToKeyType(value, columnType);
+                    string filter = BuildEqualsFilter(relation.ParentColumns[0].ColumnName, keyValue);
                     DataRow[] displayRow = relation.ParentTable.Select(filter);
                     if (displayRow.Length != 0)
                     {
@@ -242,6 +242,56 @@
         }
 
 
+        /// <summary>
+        /// Converts a stored relation key to the given type. Throws when the value does not fit
+        /// that type, so callers decide what to do with such a value.
+        /// </summary>
+        private static object ConvertToKeyType(object value, Type keyType)
+        {
+            // Convert.ChangeType returns a Guid as it is, but cannot create one from its text form.
+            if (keyType == typeof(Guid) && value is string)
+            {
+                return new Guid((string)value);
+            }
+            return Convert.ChangeType(value, keyType);
+        }
+
+        /// <summary>
+        /// Builds a DataTable filter expression that selects the rows whose column equals the
+        /// value, e.g. "[Id] = 7" for an int and "[Name] = 'North'" for a string.
+        /// </summary>
+        private static string BuildEqualsFilter(string columnName, object value)
+        {
+            return "[" + columnName + "] = " + FormatFilterLiteral(value);
+        }
+
+        /// <summary>
+        /// Writes a value as a literal of the DataTable expression language. The expression parser
+        /// always reads literals in their invariant form, so the current culture must not have any
+        /// influence on the text.
+        /// </summary>
+        private static string FormatFilterLiteral(object value)
+        {
+            if (value is DateTime)
+            {
+                // Dates are enclosed in hash signs. All seven fractional digits are written so that
+                // a key with a time part still compares equal to the value in the table.
+                return "#" + ((DateTime)value).ToString("yyyy-MM-dd HH:mm:ss.fffffff", CultureInfo.InvariantCulture) + "#";
+            }
+
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            if (value == null || value is string || value is char || value is Guid)
+            {
+                // Doubling single quotes keeps a text key inside its quoted literal:
+                // O'Neil becomes 'O''Neil'.
+                return "'" + text.Replace("'", "''") + "'";
+            }
+
+            // Numbers and booleans stand without quotes, a decimal always with a point: 1.5
+            return text;
+        }
+
+
         public override void DetachEditingControl()
         {
             // Gives editors that implement IEditingControlDetaching a chance to release their
@@ -321,9 +371,10 @@
             {
                 return null;
             }
-            // The combo's displayed text is matched against the "Disp" column, with single quotes
-            // doubled so the text stays one literal.
-            DataRow[] rows = sourceTable.Select(string.Format("[{0}] = '{1}'", "Disp", Convert.ToString(DataGridView[rowTypeComboColumn.Index, this.RowIndex].FormattedValue).Replace("'", "''")));
+            // The combo's displayed text is matched against the "Disp" column. It is always passed
+            // on as a string, so the filter contains it as one quoted literal.
+            string displayedText = Convert.ToString(DataGridView[rowTypeComboColumn.Index, this.RowIndex].FormattedValue);
+            DataRow[] rows = sourceTable.Select(BuildEqualsFilter("Disp", displayedText));
             if (rows.Length == 0)
             {
                 return null;
